When an update fails, the dialog always tells the user there was a problem downloading the latest update. That is wrong when the failure comes while it is still checking for updates, or after the download has finished and the update is being applied. The error should say which step went wrong: checking, downloading or applying. A failure during a download, whether of a patch or of the full installer, should keep today's wording. The status line texts should stay as they are. Users and support staff need this to know where to look first.

The failure handler takes no arguments and does one thing: it sets NextView to an ErrorViewModel with a fixed text saying the version has been retired and there was a problem downloading the latest update. The monitor's failure event carries no reason, so the handler has nothing in hand to be more specific with. The class does know more, though. By the time a failure arrives, earlier events have already told it how far the update got, and that knowledge currently goes only into the status line.

The mismatch is easiest to see by following one run. OnPatchDownloadStarted sets the status to "DOWNLOADING UPDATES" and OnPatchDownloadComplete sets it to "APPLYING UPDATES". If the failure event comes next, the user has just read that updates are being applied and is then told that the download went wrong. Somebody acting on that text checks the network connection, when the download is the one part known to have completed. A failure before any download starts misleads in the same way, because nothing was being downloaded yet.

So I want the class to remember the step it has reached and let the failure handler choose its wording from that. The smallest honest model is three values, checking, downloading and applying, held in a private field that starts at checking. The field initialiser runs before the constructor body, so even a failure raised very early finds a sensible value. The type stays private and nested, since nothing outside needs to know about it.

The tempting shortcut is to compare StatusLine with its literal texts inside the failure handler. That needs no new state, but it ties the error wording to display strings, and rewording a status would then silently change which error appears. A separate field costs one assignment beside each status change and avoids that. I also considered passing a message in from the owner. The application view model creates this dialog with itself and null, so it has nothing to contribute, and only this class sees the events anyway.

There are two ways into a download, and both have to record it. The patch path is obvious; the installer path is easier to miss. Without an assignment in OnMsiDownloadStarted, a failed installer download would be reported as a failed check, which is worse than today. The order also matters if an installer download follows a completed patch: the step then moves back from applying to downloading, and that is correct, because it describes what is happening at the moment of failure. That handler can also choose CannotUpdateViewModel first. NextView probably keeps its first value, so the recorded step should make no difference there, and I leave that branch alone.

Two sequences show the effect. With a failure and no earlier event, the present handler says there has been a problem downloading the latest update; afterwards it says there has been a problem checking for it. With patch started, patch complete and then failure, the present text is again the download one; afterwards it says the update was downloaded but could not be applied. With patch started and then failure, the recorded step is downloading, neither special case matches, and the existing text is used unchanged.

I keep the existing assignment as the final fall-through and handle the other two steps before it, each returning once it has set its view. That leaves the download wording exactly as it stands and makes it the default if another step is ever added without its own text. All three cases still end in an ErrorViewModel built from a string, so the screen that shows the error needs no change.

A test should raise the events in order and check the message passed to the error view: failure alone, failure after a patch download starts, failure after it completes, and failure after an installer download starts. The last one guards the assignment that is easiest to lose. It should also confirm that the status texts are the same as before at each point. Driving this probably needs a stand-in for the monitor, because the class holds it as a concrete type.

@@ -52,11 +52,13 @@
 
         private void OnPatchDownloadStarted()
         {
+            _stage = UpdateStage.Downloading;
             StatusLine = "DOWNLOADING UPDATES";
         }
 
         private void OnPatchDownloadComplete()
         {
+            _stage = UpdateStage.Applying;
             StatusLine = "APPLYING UPDATES";
         }
 
@@ -80,6 +82,7 @@
                 NextView = new CannotUpdateViewModel();
             }
 
+            _stage = UpdateStage.Downloading;
             StatusLine = "DOWNLOADING UPDATES";
         }
 
@@ -150,6 +153,21 @@
 
         private void OnUpdateFailed()
         {
+            // The failure event carries no reason, so the text is chosen from the step the update
+            // had reached when it failed.
+            if (_stage == UpdateStage.Checking)
+            {
+                NextView = new ErrorViewModel("This version has been retired and there has been a problem checking for the latest update.");
+                return;
+            }
+
+            if (_stage == UpdateStage.Applying)
+            {
+                NextView = new ErrorViewModel("This version has been retired. The latest update was downloaded, but there has been a problem applying it.");
+                return;
+            }
+
+            // A failed patch or installer download shows the standard retirement error.
             NextView = new ErrorViewModel("This version of Contoso Terminal has been retired and there has been a problem downloading the latest update.");
         }
         #endregion
@@ -171,6 +189,25 @@
         private string _customErrorMessage;
 
         private string _status;
+
+        /// <summary>
+        /// The steps of an update, used to word the error when one of them fails.
+        /// </summary>
+        private enum UpdateStage
+        {
+            // No download has started yet.
+            Checking,
+
+            // A patch or an installer is being downloaded.
+            Downloading,
+
+            // A patch has been downloaded and is being applied.
+            Applying
+        }
+
+        // Kept apart from StatusLine so that rewording a status text cannot change which error
+        // is shown.
+        private UpdateStage _stage = UpdateStage.Checking;
 
         private ViewModelBase _nextView;
 
